The VERT entry collection only partly reports what happens to it. Its count notification is raised only by Add, Insert and Remove, so RemoveAt and Clear change the count without notice. The item notification is never raised, neither when an index is reassigned nor when an entry's values are edited. Through the non-generic IList interface any object can also be stored, which leaves a null behind the typed indexer and breaks saving later.

Every change of count or content should be announced. An entry edit should count only when the bytes it would save really change. Anything that is not a VERT entry should be refused with an ArgumentException.

VERTEntryCollection declares two internal events, CountChanged and ItemChanged. Each has a private raiser, OnCountChanged and OnItemChanged. Add, Insert and Remove each call OnCountChanged themselves, straight after the matching List call. That is the whole notification story. CollectionBase also exposes RemoveAt and Clear publicly, and those never pass through the typed wrappers, so whoever listens to CountChanged misses them. The indexer setter assigns List[index] and then returns without any notice. OnItemChanged has a body but nothing drives it, so a listener to ItemChanged never hears anything.

The entries themselves are also silent. VERTEntry's four properties are plain field setters. A caller can write Unk2 = 1.5f on an entry that sits inside a block, and neither the collection nor anything above it learns that the block's serialized form has changed. The events are internal, so their listeners probably live elsewhere in this assembly, perhaps an editor that tracks whether a block needs saving. Whatever they are, they currently get a partial picture.

Typing is the third gap. The typed Add, Insert and Remove take VERTEntry, but CollectionBase implements IList, and anyone holding the collection as IList can store any non-null object. The indexer getter uses an as cast, so such an item reads back as null. Save then asks for m_vertEntries[i] and calls Save on it. Take ((IList)entries).Add("x") as an example. Today it succeeds, and entries[0] returns null. Saving the block writes a count that includes the foreign item and then fails with a NullReferenceException partway through the output.

One approach would be to call OnCountChanged from more places, for example by shadowing RemoveAt and Clear with new methods. Shadowing is fragile, though, because a caller holding a CollectionBase reference would still reach the base versions. CollectionBase already offers the right seams. It calls OnValidate before every insert, set and remove. It calls OnInsertComplete, OnRemoveComplete and OnSetComplete after the inner list has changed, and OnClear and OnClearComplete around a clear. These hooks fire no matter whether the call came through the typed wrapper, RemoveAt, Clear or the IList interface. So I move the count notification into the hooks and take the direct OnCountChanged calls out of Add, Insert and Remove. Keeping both would raise the event twice. Add then shrinks to returning List.Add(item), which still returns the new index.

OnValidate first calls the base implementation, which throws ArgumentNullException for null, so null handling stays as it is. It then throws an ArgumentException unless the value is a VERTEntry. For the "x" example, the call now throws at Add time, nothing is stored, and no CountChanged fires, because OnInsertComplete never runs. The indexer's comment about the as cast yielding null is no longer the interesting case, so I rewrite it to say the cast always succeeds and that setting an index now raises ItemChanged.

For entry edits, VERTEntry gets an internal Changed event and a private OnChanged raiser written in the same shape as the collection's raisers, including the null EventArgs. The collection subscribes its own handler, OnEntryChanged, in OnInsertComplete and unsubscribes it in OnRemoveComplete. That handler simply calls OnItemChanged. OnSetComplete moves the subscription from the old entry to the new one and raises ItemChanged. When the same reference is assigned back to its own slot it returns early, because nothing observable changed. OnClear runs before the inner list is emptied, so it walks InnerList and detaches the handler from every entry. OnClearComplete then raises CountChanged. It does this even when the collection was already empty.

An entry can appear twice in the same collection, because Contains and IndexOf match by reference and nothing forbids duplicates. In that case the handler is attached twice. One edit then raises ItemChanged twice, and removing one occurrence detaches exactly one copy, because removing a handler from a multicast delegate takes off a single instance. The bookkeeping stays balanced. Clone adds the same entry objects to the new collection, so a shared entry now reports to both the original and the clone. I note that in Clone's comment. One cost is that a clone stays reachable through its shared entries until those entries go away or the clone is cleared. Since Clone already shares entries rather than copying them, I accept that rather than add a copying clone, which would change what Clone returns.

The setters raise Changed only when the stored value really changes. Otherwise, assigning the same value over and over would flood listeners. For the int and uint properties a plain equality check is exact. The floats need more care. Using == would treat 0f and -0f as equal. The setter would then drop -0f without any notice, even though Save writes a different bit pattern, 0x80000000 instead of 0. Using == would also treat every NaN assignment as a change. Float.Equals fixes NaN but still equates the two zeros. So I compare bit patterns with a small static SameBits helper built on BitConverter.GetBytes and ToInt32. That works on the older frameworks this code clearly targets, and the System import is already present. The float setters still always store a value whose bits differ, and they raise Changed exactly when the bytes that Save would write change.

Two examples show the difference. An entry holding Unk2 = 0f sits in a collection. Setting Unk2 = 1.5f today changes the field silently. Under the new lines, SameBits returns false, the field becomes 1.5f, Changed fires, OnEntryChanged runs, and ItemChanged reaches the collection's listeners. Setting Unk2 = -0f on that original entry also raises the notice, because the bit patterns differ. Setting Unk1 = 0 when it is already 0 does nothing at all. For RemoveAt(0) on a one-entry collection, today the count drops to 0 silently. Under the new lines, OnRemoveComplete detaches the handler and raises CountChanged. A later edit to the removed entry no longer reaches the collection.

VERTEntry.Load still assigns its fields directly and raises nothing. That is deliberate: it runs on a freshly constructed entry before the entry joins a collection, so there is no listener to tell, and a burst of four events per entry during a load would be noise. I add a sentence to Load's comment so nobody mistakes the missing event for an oversight. The file format does not change at all. Load and Save read and write the same fields in the same order, and the block still writes the count taken from the collection.

Visible behaviour changes in these ways. Foreign objects added through IList now throw ArgumentException instead of being stored. RemoveAt and Clear now raise CountChanged. ItemChanged now fires on index assignment and on real entry edits. Add, Insert and Remove each still raise CountChanged exactly once, and Add still returns the new index. The typed API keeps every signature, so WDBBlockCollection's registration of VERTBlock under 0xCB4387A1 and any code that builds or walks entries keep compiling and working.

A test should count events. Each of Add, Insert, Remove, RemoveAt and Clear should raise CountChanged exactly once. Assigning a different entry through the indexer should raise ItemChanged once, and reassigning the same entry should raise nothing. An edit to a contained entry should raise ItemChanged, and an edit to an entry after its removal should not. A duplicated entry should report twice and, after one removal, once. Further tests should check that IList.Add with a string throws ArgumentException and leaves Count unchanged, and that the float setters notify for 0f to -0f but not for a repeated identical value. Last, a block should save to the same bytes before and after these changes, to confirm the format is untouched.

@@ -109,7 +109,8 @@
 		/// </summary>
 		public VERTEntry this[int index]
 		{
-			// The as cast yields null rather than throwing if a stored item is not a VERTEntry.
+			// OnValidate admits only VERTEntry instances, so the as cast always finds one. Setting an
+			// index raises ItemChanged through OnSetComplete.
 			get { return (List[index] as VERTEntry); }
 			set { List[index] = value; }
 		}
@@ -122,10 +123,9 @@
 		/// <param name="item">The <see cref="VERTEntry">VERT entry</see> to add.</param>
 		public int Add(VERTEntry item)
 		{
-			// Returns the index of the new entry, so the first Add returns 0.
-			int res = List.Add(item);
-			OnCountChanged();
-			return res;
+			// Returns the index of the new entry, so the first Add returns 0. CountChanged is raised
+			// by OnInsertComplete.
+			return List.Add(item);
 		}
 
 		/// <summary>
@@ -156,8 +156,8 @@
 		/// <param name="item">The VERT entry to insert.</param>
 		public void Insert(int index, VERTEntry item)
 		{
+			// CountChanged is raised by OnInsertComplete.
 			List.Insert(index, item);
-			OnCountChanged();
 		}
 
 		/// <summary>
@@ -166,10 +166,8 @@
 		/// <param name="item">The VERT entry to remove.</param>
 		public void Remove(VERTEntry item)
 		{
-			// CountChanged is raised whether or not the item was found; an absent item is simply
-			// ignored.
+			// CountChanged is raised by OnRemoveComplete once the item has left the list.
 			List.Remove(item);
-			OnCountChanged();
 		}
 
 		/// <summary>
@@ -198,13 +196,87 @@
 		}
 
 		/// <summary>
+		/// <para>Relays a value change of a contained entry as the VERTEntryCollection.ItemChanged event.</para>
+		/// </summary>
+		private void OnEntryChanged(object sender, System.EventArgs e)
+		{
+			OnItemChanged();
+		}
+
+		/// <summary>
+		/// <para>Rejects anything that is not a VERT entry.</para>
+		/// </summary>
+		/// <param name="value">The object about to be stored in or removed from the collection.</param>
+		protected override void OnValidate(object value)
+		{
+			// The base check throws ArgumentNullException for null.
+			base.OnValidate(value);
+			if (!(value is VERTEntry))
+				throw new ArgumentException("Only VERT entries can be stored in the collection.", "value");
+		}
+
+		/// <summary>
+		/// <para>Starts listening to an inserted entry and invokes the VERTEntryCollection.CountChanged event.</para>
+		/// </summary>
+		/// <param name="index">The <see cref="int">index</see> the entry was inserted at.</param>
+		/// <param name="value">The inserted VERT entry.</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((VERTEntry)value).Changed += new System.EventHandler(OnEntryChanged);
+			OnCountChanged();
+		}
+
+		/// <summary>
+		/// <para>Stops listening to a removed entry and invokes the VERTEntryCollection.CountChanged event.</para>
+		/// </summary>
+		/// <param name="index">The <see cref="int">index</see> the entry was removed from.</param>
+		/// <param name="value">The removed VERT entry.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((VERTEntry)value).Changed -= new System.EventHandler(OnEntryChanged);
+			OnCountChanged();
+		}
+
+		/// <summary>
+		/// <para>Moves the listener to a replacing entry and invokes the VERTEntryCollection.ItemChanged event.</para>
+		/// </summary>
+		/// <param name="index">The <see cref="int">index</see> that was set.</param>
+		/// <param name="oldValue">The VERT entry previously at the index.</param>
+		/// <param name="newValue">The VERT entry now at the index.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Putting the same entry back into its own place changes nothing.
+			if (Object.ReferenceEquals(oldValue, newValue)) return;
+			((VERTEntry)oldValue).Changed -= new System.EventHandler(OnEntryChanged);
+			((VERTEntry)newValue).Changed += new System.EventHandler(OnEntryChanged);
+			OnItemChanged();
+		}
+
+		/// <summary>
+		/// <para>Stops listening to every entry before the collection is cleared.</para>
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (VERTEntry ve in base.InnerList) ve.Changed -= new System.EventHandler(OnEntryChanged);
+		}
+
+		/// <summary>
+		/// <para>Invokes the VERTEntryCollection.CountChanged event after the collection is cleared.</para>
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			OnCountChanged();
+		}
+
+		/// <summary>
 		/// <para>Generates a new VERTEntryCollection that duplicates this collection.</para>
 		/// </summary>
 		/// <returns>A duplicate <see cref="VERTEntryCollection"/>.</returns>
 		public object Clone() 
 		{
 			VERTEntryCollection clone = new VERTEntryCollection();
-			// Shares the entry objects with the original rather than copying them.
+			// Shares the entry objects with the original rather than copying them, so a shared entry
+			// reports its value changes to both collections.
 			for (int i=0;i<base.List.Count;i++) clone.Add(this[i]);
 			return clone;
 		}
@@ -238,6 +310,11 @@
 		private float m_Unk2;
 		private float m_Unk3;
 		private uint m_Unk4;
+
+		/// <summary>
+		/// Raised when a property setter stores a value that differs from the previous one.
+		/// </summary>
+		internal event System.EventHandler Changed;
 		#endregion
 
 		#region Properties
@@ -247,7 +324,12 @@
 		public int Unk1
 		{
 			get { return m_Unk1; }
-			set { m_Unk1 = value; }
+			set
+			{
+				if (m_Unk1 == value) return;
+				m_Unk1 = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -256,7 +338,14 @@
 		public float Unk2
 		{
 			get { return m_Unk2; }
-			set { m_Unk2 = value; }
+			set
+			{
+				// Compared by bit pattern, so 0 and -0 count as different values while storing the
+				// identical NaN again does not raise Changed.
+				if (SameBits(m_Unk2, value)) return;
+				m_Unk2 = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -265,7 +354,13 @@
 		public float Unk3
 		{
 			get { return m_Unk3; }
-			set { m_Unk3 = value; }
+			set
+			{
+				// Compared by bit pattern, as for Unk2.
+				if (SameBits(m_Unk3, value)) return;
+				m_Unk3 = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -274,11 +369,35 @@
 		public uint Unk4
 		{
 			get { return m_Unk4; }
-			set { m_Unk4 = value; }
+			set
+			{
+				if (m_Unk4 == value) return;
+				m_Unk4 = value;
+				OnChanged();
+			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// <para>Invokes the VERTEntry.Changed event.</para>
+		/// </summary>
+		private void OnChanged()
+		{
+			if (Changed != null) Changed(this, null);
+		}
+
+		/// <summary>
+		/// <para>Gets if two floats have the same bit pattern, which is what Save writes.</para>
+		/// </summary>
+		/// <param name="a">The first value.</param>
+		/// <param name="b">The second value.</param>
+		/// <returns>A <see cref="bool">boolean</see> on whether both values would be saved as the same bytes.</returns>
+		private static bool SameBits(float a, float b)
+		{
+			return BitConverter.ToInt32(BitConverter.GetBytes(a), 0) == BitConverter.ToInt32(BitConverter.GetBytes(b), 0);
+		}
+
 		/// <summary>
 		/// Loads the entry from a source.
 		/// </summary>
@@ -286,7 +405,8 @@
 		internal void Load(System.IO.BinaryReader br)
 		{
 			// Layout is an Int32, two 4-byte floats, then a UInt32, little-endian. Save writes the
-			// same order.
+			// same order. The fields are set directly and Changed is not raised, since a loading
+			// entry has not joined a collection yet.
 			m_Unk1 = br.ReadInt32();
 			m_Unk2 = br.ReadSingle();
 			m_Unk3 = br.ReadSingle();
